The drop-down list behavior repeats its central rule in three places: Enter, releasing the left button on the list, and a mouse-down in the owning window each spell out their own copy of "if the list is open, hide it and take its selection as the committed value". The test for an open list is written out by hand again for key handling, and the Tab handling buries its wrap-around arithmetic in the middle of the key handler. State each rule once, so that the ways of committing cannot drift apart. Everything a user or a binding sees must stay exactly as it is.

The behavior makes a ListBox stand in for the open part of a drop-down, and its most important rule is what happens on a commit: the list goes to Hidden and SelectedItem takes the list's own selection. I find that rule written out in full for Key.Return, in mouseLeftButtonUpEventHandler and in ownerMouseDown. All three copies have the same guard, the same two assignments and the same order. Nothing ties them together except that they happen to match today.

The question "is the list open" is repeated even more often. It guards the three commits, it decides at the top of the key handler whether the key is marked handled, and it is asked again in the Alt branch before Handled goes back to false. The spelling already varies a little: the Alt branch writes Visibility.Visible where the others write System.Windows.Visibility.Visible. Both mean the same value, so this is not a fault, but it shows how hand-copied conditions start to diverge.

The Tab branch is a different kind of awkwardness. It finds the position of the focused item, chooses a direction from the Shift key, and wraps the result at both ends, all inside one branch of a key handler. None of that is about keys except the Shift test. A reader who wants to know what Tab does has to work through a counting loop and two conditionals before reaching the point, which is that keyboard focus goes to the neighbouring item.

I want one method that answers whether the drop-down is open and one that commits and closes it. The commit method keeps the guard inside itself, because every present commit has it, and leaving it to the callers would keep the very repetition I am trying to remove. The three handlers then each come down to a single call to commitAndClose, and the comments beside the Enter and window cases remain true as they stand.

The open test has to keep comparing the Visibility property with Visible. It is tempting to use IsVisible, which reads more naturally, but that one also depends on the ancestors. A list whose own Visibility is Visible inside a collapsed panel counts as open under the present test and would count as closed under IsVisible. That would be a change of behavior slipped into a tidy-up, so isDropDownOpen returns precisely the present comparison, and Hidden and Collapsed both still count as closed.

The order inside the commit matters as well. Today the list is hidden first and SelectedItem is written second, in all three copies. Anything bound to SelectedItem therefore reacts when the list's Visibility is already Hidden. If I swapped the two assignments, a binding target that inspects the list or moves focus could see a half-finished state. I keep the order and put a short comment on it, since with a single copy there is now a sensible place to explain it.

Take a concrete commit. The list is Visible, its selection is an item B, and the user presses Enter. Under the present lines Handled becomes true, Visibility becomes Hidden, and SelectedItem becomes B. Under the new lines isDropDownOpen gives true, so Handled becomes true, and commitAndClose asks the same question again, gets true, hides the list and writes B. If the list is Hidden when Enter arrives, both versions leave Handled, Visibility and SelectedItem alone.

For Tab I split the work in two. getFocusedItemIndex reports where focus is, and getNextItemIndex adds or subtracts one and wraps. The key handler keeps only the decision that belongs to it, namely that Shift means backward, and passes that on as a bool. Both helpers are static and take the list as a parameter, so neither relies on the behavior's own state, only on the list and on Keyboard.FocusedElement.

The obvious shortcut for the first helper is to ask the item collection for the index instead of looping. I decide against it because the present loop has a quirk: when the focused container's Content equals none of the items, the counter is left on the last index, not on -1. With three items that means an unmatched focus gives 2, so Tab goes to 0 and Shift+Tab goes to 1. A lookup answering -1 would still send Tab to 0, but would send Shift+Tab to 2. Such a case is probably rare, yet this work is not meant to alter it, so the loop moves over with its logic intact and its comment explains the outcome.

The ordinary cases work out the same way. With three items and focus on the last, the present code computes 2 plus 1, sees that 3 is not below the count, and wraps to 0; the new helper adds 1 to 2 and returns 0 through the same comparison. From the first item with Shift held, both compute -1 and give 2. With no list item focused, the index is -1, so Tab gives 0 and Shift+Tab reaches -2 and wraps to 2.

An empty list deserves a look because the wrap has nothing to wrap to. With a count of 0 and no focused list item, Tab computes 0, finds it is not below the count and returns 0, while Shift+Tab computes -2 and returns -1. Neither is a valid position. The new helper gives the same two numbers, so whatever the caller does with them today it still does. Changing that would be a decision about behavior, separate from removing repetition. Likewise a focused container whose Content is null still fails on the Equals call, exactly as it does now.

In the key handler I leave the shape of the branches alone. Handled is set to true for an open list up front, and the Alt branch takes it back. That could be folded into one condition evaluated first, but then Alt would have to be weighed against Enter and Tab, which come earlier in the chain, and it would be easy to shift a corner case. Replacing only the condition in each of those two places gives the gain in reading without that risk.

Nothing outside the class has to follow. The new methods are private, and the signatures of the mouse handlers stay as they are, so the event subscriptions that presumably refer to them by name keep working. I name the helpers in the lower-case style of the existing private handlers and give them the same kind of summary comments, and I need no further namespace, because everything they use is already used in the class.

A test worth having would drive all three commit routes against an open list and check that each ends with the list Hidden and SelectedItem equal to the list's selection, with Visibility already Hidden at the moment SelectedItem changes. The same routes against a Hidden list should leave SelectedItem as it was. For Tab, the cases to pin down are both ends of a three-item list, the case with no focused item, and the unmatched Content case, since that last one is what a later simplification is most likely to break.

@@ -138,7 +138,7 @@
         {
             // While the list is open, every key is marked handled first so it goes no further. The
             // Alt branch below undoes this for Alt combinations.
-            if (this.AssociatedObject.Visibility == System.Windows.Visibility.Visible)
+            if (this.isDropDownOpen())
             {
                 i_e.Handled = true;
             }
@@ -147,11 +147,7 @@
             {
                 // Enter commits only while the list is open; when the list is hidden it does
                 // nothing.
-                if (this.AssociatedObject.Visibility == System.Windows.Visibility.Visible)
-                {
-                    this.AssociatedObject.Visibility = System.Windows.Visibility.Hidden;
-                    this.SelectedItem = this.AssociatedObject.SelectedItem;
-                }
+                this.commitAndClose();
             }
             else if (i_e.Key == Key.Escape)
             {
@@ -165,43 +161,8 @@
             }
             else if (i_e.Key == Key.Tab)
             {
-                ListBoxItem o_focuseListBoxItem = Keyboard.FocusedElement as ListBoxItem;
-                int o_focusedIndex = -1;
-                if (o_focuseListBoxItem != null)
-                {
-                    // Finds the focused index by comparing each item with the focused container's
-                    // Content. If nothing matches, the loop ends on the last index.
-                    foreach (object o_item in this.AssociatedObject.Items)
-                    {
-                        o_focusedIndex++;
-                        if (o_focuseListBoxItem.Content.Equals(o_item))
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                int o_nextIndex = 0;
-                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-                {
-                    o_nextIndex = o_focusedIndex - 1;
-                }
-                else
-                {
-                    o_nextIndex = o_focusedIndex + 1;
-                }
-
-                // Example with three items: Tab from index 2 gives 3, which wraps to 0, and
-                // Shift+Tab from 0 gives -1, which wraps to 2. With no item focused, the index
-                // stays -1, so Tab goes to 0 and Shift+Tab gives -2, which wraps to the last item.
-                if (o_nextIndex < 0)
-                {
-                    o_nextIndex = this.AssociatedObject.Items.Count - 1;
-                }
-                else if (o_nextIndex >= this.AssociatedObject.Items.Count)
-                {
-                    o_nextIndex = 0;
-                }
+                bool o_isBackward = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+                int o_nextIndex = getNextItemIndex(this.AssociatedObject, o_isBackward);
 
                 // Only keyboard focus moves here; the list's selection and SelectedItem are
                 // unchanged.
@@ -211,7 +172,7 @@
             {
                 // Alt combinations are released again while the list is open, so they keep routing
                 // to other handlers.
-                if (this.AssociatedObject.Visibility == Visibility.Visible)
+                if (this.isDropDownOpen())
                 {
                     // Alt併用のキー操作は処理済みにしない
                     i_e.Handled = false;
@@ -226,11 +187,7 @@
         /// <param name="i_e">イベント引数</param>
         private void mouseLeftButtonUpEventHandler(object i_sender, MouseButtonEventArgs i_e)
         {
-            if (this.AssociatedObject.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.AssociatedObject.Visibility = System.Windows.Visibility.Hidden;
-                this.SelectedItem = this.AssociatedObject.SelectedItem;
-            }
+            this.commitAndClose();
         }
 
         /// <summary>
@@ -254,11 +211,7 @@
         {
             // A mouse-down anywhere in the window that bubbles up to it commits and closes an open
             // list.
-            if (this.AssociatedObject.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.AssociatedObject.Visibility = System.Windows.Visibility.Hidden;
-                this.SelectedItem = this.AssociatedObject.SelectedItem;
-            }
+            this.commitAndClose();
         }
 
         /// <summary>
@@ -274,6 +227,75 @@
                 // Only opening clears SelectedItem; closing leaves it as committed.
                 this.SelectedItem = null;
             }
+        }
+
+        /// <summary>
+        /// ドロップダウンが開いているかどうかを取得します
+        /// </summary>
+        /// <returns>開いている場合はtrue</returns>
+        private bool isDropDownOpen()
+        {
+            // The list's own Visibility is the open state; IsVisible would also depend on its
+            // ancestors.
+            return this.AssociatedObject.Visibility == System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 開いているドロップダウンを閉じて、選択中アイテムを確定します
+        /// </summary>
+        private void commitAndClose()
+        {
+            if (this.isDropDownOpen())
+            {
+                // The list is hidden first, so whatever reacts to SelectedItem finds it already
+                // closed.
+                this.AssociatedObject.Visibility = System.Windows.Visibility.Hidden;
+                this.SelectedItem = this.AssociatedObject.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// フォーカス中アイテムのインデックスを取得します
+        /// </summary>
+        /// <param name="i_listBox">リストボックス</param>
+        /// <returns>インデックス(リストボックスアイテムにフォーカスがない場合は-1)</returns>
+        private static int getFocusedItemIndex(ListBox i_listBox)
+        {
+            ListBoxItem o_focusedListBoxItem = Keyboard.FocusedElement as ListBoxItem;
+            int o_focusedIndex = -1;
+            if (o_focusedListBoxItem != null)
+            {
+                // Finds the focused index by comparing each item with the focused container's
+                // Content. If nothing matches, the loop ends on the last index.
+                foreach (object o_item in i_listBox.Items)
+                {
+                    o_focusedIndex++;
+                    if (o_focusedListBoxItem.Content.Equals(o_item))
+                    {
+                        break;
+                    }
+                }
+            }
+            return o_focusedIndex;
+        }
+
+        /// <summary>
+        /// 次にフォーカスするアイテムのインデックスを取得します
+        /// </summary>
+        /// <param name="i_listBox">リストボックス</param>
+        /// <param name="i_isBackward">逆方向に移動する場合はtrue</param>
+        /// <returns>インデックス(端を越えた場合は反対側の端)</returns>
+        private static int getNextItemIndex(ListBox i_listBox, bool i_isBackward)
+        {
+            // Example with three items: forward from index 2 gives 3, which wraps to 0, and
+            // backward from 0 gives -1, which wraps to 2. With no item focused, the index is -1,
+            // so forward goes to 0 and backward gives -2, which wraps to the last item.
+            int o_nextIndex = getFocusedItemIndex(i_listBox) + (i_isBackward ? -1 : 1);
+            if (o_nextIndex < 0)
+            {
+                return i_listBox.Items.Count - 1;
+            }
+            return (o_nextIndex >= i_listBox.Items.Count) ? 0 : o_nextIndex;
         }
 
         /// <summary>
